Whoever opens the login bonus menu cannot learn how it went. The sequence runs on after the entry transition is over, and the rock-paper-scissors result is dropped once it has been shown. Let the opener hand over an optional callback as a fourth entry argument, after the three server results. It should be called once, when the sequence has finished and the menu has been told to move on, with the result that settled the game and the number of draws before it. With no regular bonus there is no result and no draws. Openers that pass no callback must see no difference.

The menu receives its input through TransitionArgs, read by position: the regular bonus, the campaign bonus, the new bonus. Nothing travels the other way. As the header comment says, Co_Execute is started without waiting for it, so the end of the entry transition tells the opener nothing about the end of the sequence. The outcome of the game sits in net.retResultType, is handed to StartResult for display, and then the loop breaks and the value is gone. Any code that wants to react to the settled result, or to a long run of draws, has nothing to hook into.

I want the opener to supply the callback along with the data it already supplies. A public delegate on the menu would also work, but the opener would have to get hold of the menu object first, and a delegate left over from one visit could fire on the next. A fourth position fits the existing convention that a missing position stays null, and it can be reset with the other inputs at each entry. Awaiting Co_Execute inside the entry transition is not an option, because it would change when that transition counts as finished.

The callback needs two facts: the settling result and the number of draws before it. I prefer a small read-only object over two bare parameters, since an unnamed int in a delegate signature says little about what it counts. The result is nullable because the regular bonus may not exist, in which case no round is played. Reporting some ordinary result value there would be a lie, and null says plainly that nothing was settled.

Two fields hold the running state, and both must be cleared in ExecuteEntryTransition before the arguments are looked at. Otherwise a second visit would carry on the first visit's draw count, or report its result when no game is played this time. The callback field is cleared in the same place, so an entry with no arguments at all cannot inherit an old callback.

Take a visit with three rounds: a draw, a draw, then a win. Under the present lines each result is shown, the loop breaks on the third, MenuTransitionProgressTime is called, and the opener gets nothing. Under the new lines the count goes from 0 to 1 to 2, the third round stores the win and breaks before the counter is touched, and the callback receives the win with a drawCount of 2. For a visit without a regular bonus, it receives a null settledResult and a drawCount of 0.

The order at the end matters. I call back after MenuTransitionProgressTime, so an exception in the opener's code cannot leave the player stuck in this menu. The delegate is copied to a local and the field cleared before the call, which gives at most one call per visit and does not keep the opener referenced afterwards. If the coroutine is stopped early, the callback is never called; that seems right, because the sequence did not finish.

Compatibility comes down to the fourth position. Today anything passed there is ignored, so I read it with a soft conversion, and a value of another type goes on being ignored where a hard cast would throw. The price is that a callback with the wrong signature is silently dropped. The array elements are probably plain objects, since each one is already cast to a different type. Elsewhere in the program, the sound and talk managers use LoginBonus as an enum member name, so they do not depend on this class's entry arguments.

A test should pin down three visits: one settled in the first round, giving a drawCount of 0; one with draws first; and one with no regular bonus. It should also enter twice on the same menu object, the second time with only three arguments, and check that the first callback is not called again. The comment on the argument order and the file header both describe the inputs, so they have to mention the callback too.

@@ -1,6 +1,7 @@
 /*
  * Runs the login bonus menu from entry to exit. The entry transition takes up to three server
- * results as positional arguments, rebuilds the view with the regular bonus calendar, and starts
+ * results and an optional finish callback as positional arguments, rebuilds the view with the
+ * regular bonus calendar, and starts
  * Co_Execute without waiting for it. Co_Execute plays the introduction and opens one campaign
  * window per campaign bonus in turn. If a regular bonus exists, it then shows the greeting and
  * repeats rock-paper-scissors rounds until one is not a draw, and finally moves the menu on. The
@@ -55,22 +56,49 @@
 		NetLoginBonusCampaignLoginBonusExist m_netExistCampaign = null;
 		NetLoginBonusNewLoginBonusExist m_netExistNew = null;
 
+		/// <summary>
+		/// How one visit to the menu ended, as handed to the finish callback.
+		/// </summary>
+		public class JankenOutcome
+		{
+			/// <summary>The result that was not a draw, or null when no regular bonus existed.</summary>
+			public JankenResultType? settledResult { get; private set; }
+			/// <summary>Number of drawn rounds before the settled one.</summary>
+			public int drawCount { get; private set; }
+
+			public JankenOutcome(JankenResultType? settledResult, int drawCount)
+			{
+				this.settledResult = settledResult;
+				this.drawCount = drawCount;
+			}
+		}
+
+		Action<JankenOutcome> m_onFinished = null;
+		JankenResultType? m_settledResult = null;
+		int m_drawCount = 0;
+
 		protected override IEnumerator ExecuteEntryTransition()
 		{
 			m_netExist = null;
 			m_netExistCampaign = null;
 			m_netExistNew = null;
+			m_onFinished = null;
+			m_settledResult = null;
+			m_drawCount = 0;
 			if (TransitionArgs != null)
 			{
 				int argIdx = 0;
 				// Arguments are read by position: the regular bonus, then the campaign bonus, then
-				// the new bonus; any position that is missing stays null.
+				// the new bonus, then the finish callback; any position that is missing stays null.
 				m_netExist = (argIdx < TransitionArgs.Length) ? ((NetLoginBonusExist)TransitionArgs[argIdx]) : null;
 				argIdx++;
 
 				m_netExistCampaign = (argIdx < TransitionArgs.Length) ? ((NetLoginBonusCampaignLoginBonusExist)TransitionArgs[argIdx]) : null;
 				argIdx++;
 				m_netExistNew = (argIdx < TransitionArgs.Length) ? ((NetLoginBonusNewLoginBonusExist)TransitionArgs[argIdx]) : null;
+				argIdx++;
+				// A value of any other type in this position is ignored.
+				m_onFinished = (argIdx < TransitionArgs.Length) ? (TransitionArgs[argIdx] as Action<JankenOutcome>) : null;
 				argIdx++;
 			}
 			myView.Rebuild( m_netExist.retLoginCount, m_netExist.retLoginBonusList );
@@ -150,11 +178,24 @@
 					myView.StartResult(net.retResultType, net.reqJankenType);
 					while (myView.isExecuting){ yield return null; }
 
-					if(isSettled) { break; }
+					if(isSettled)
+					{
+						m_settledResult = net.retResultType;
+						break;
+					}
+					m_drawCount++;
 				}
 			}
 
 			DyScene.Instance.MenuTransitionProgressTime(false, false);
+
+			// Called last, so a failing callback cannot keep the menu from moving on.
+			Action<JankenOutcome> onFinished = m_onFinished;
+			m_onFinished = null;
+			if(onFinished != null)
+			{
+				onFinished( new JankenOutcome(m_settledResult, m_drawCount) );
+			}
 		}
 
         public void OnCallback_SelectAppear()
